When an HTTP download is stopped, callers cannot tell why. A user's cancellation during the body read of the mirror download can come out as ObjectDisposedException or IOException, because the stream is disposed under a blocked read. A time limit that runs out comes out as OperationCanceledException, which looks exactly like a user cancel. The wanted behaviour is that a caller-requested stop always ends in OperationCanceledException for the caller's token, and an overrun time limit ends in TimeoutException. The fallback from the primary host to the mirror must keep working as before.

Download builds one linked CancellationTokenSource from the caller's token. It calls CancelAfter with 30 seconds for the headers and then with 5 minutes for the body. That linked token goes to GetAsync and to Save, and link.Token.Register(stream.Dispose) tears the response stream down when it fires. So a single token stands for two very different events, the caller giving up and a time limit running out. Nothing in Download records which of the two happened.

The exception that comes out depends on where the code was when the token fired. During GetAsync it is a TaskCanceledException, which is an OperationCanceledException, tied to the linked token. During the body read, Save is usually blocked in source.Read. Disposing the stream under it makes that read fail with ObjectDisposedException or an IOException, not with a cancellation. Only between chunks does Save's own cancel.ThrowIfCancellationRequested produce an OperationCanceledException.

For the primary host this is hidden. The catch in OpenLink calls cancel.ThrowIfCancellationRequested when the caller cancelled and otherwise swallows OperationCanceledException, ObjectDisposedException and IOException, moving on to the mirror. The mirror call has no such catch, so its raw exception reaches the caller. Program starts OpenLink with its own cancel token and probably tells a user cancel apart from a failure by catching OperationCanceledException. Under the present lines, a user pressing cancel during the mirror's body read most likely gets an ObjectDisposedException and is shown a failure. A mirror that stalls until the 5-minute limit gets either an ObjectDisposedException or an OperationCanceledException, and the latter is probably treated as if the user had cancelled.

I want the classification done inside Download, since both hosts go through it and it alone owns the linked source. The alternative is a second catch around the mirror call in OpenLink. That spot cannot tell a timeout from a stray cancellation, because only link knows it fired. So I wrap the whole response handling in one try. The catch filter requires link.IsCancellationRequested and an exception of the kinds a teardown produces: OperationCanceledException, ObjectDisposedException, IOException, HttpRequestException or WebException. Inside the catch I first call cancel.ThrowIfCancellationRequested, so a caller's request always surfaces as OperationCanceledException carrying the caller's token. If that does not throw, the linked token can only have fired on its timer, and I throw a TimeoutException naming the host with the original exception as inner. If the caller cancels just as the limit expires, cancellation wins, which is the right priority.

InvalidDataException does not derive from IOException, so the filter would not match it even without the explicit exclusion. So an oversize or mismatched body that happened to coincide with a fired token would not be reported as a timeout either way. That exception means the content was refused, and it should pass through unchanged. A non-OK status throws HttpRequestException while the token is normally not cancelled, so the filter does not match and that stays as it is. An exception that arrives while link is untouched is never caught here, so every other failure keeps its current type.

OpenLink's primary catch now has to accept TimeoutException too. Otherwise a slow primary host would abort the whole call instead of falling through to the mirror, which would be a regression. I keep the existing kinds in that filter. ObjectDisposedException and OperationCanceledException can no longer arrive there from a token teardown, but they are harmless to keep and cover anything else that might raise them. The comment below that catch and the file header get a sentence on what callers can now rely on. The old header said nothing about it, and the catch comment would otherwise understate the guarantee.

Here are two cases. First, the user cancels thirty seconds into the mirror body. Today the dispose callback runs, Read throws ObjectDisposedException, and that escapes OpenLink. With the new lines the filter matches because link is cancelled, cancel.ThrowIfCancellationRequested throws OperationCanceledException for the caller's token, and the caller sees a cancel. Second, the mirror sends headers and then trickles data past the 5-minute mark. Today the caller sees ObjectDisposedException or OperationCanceledException. Now the caller's token is not cancelled, so the catch throws TimeoutException with the disposal exception inside. If the primary host hits the same limit, that TimeoutException is swallowed and the mirror is tried, as before.

Some edges remain. The stream's ReadTimeout of 30000 milliseconds raises IOException without touching the token. That case stays an IOException, which the primary catch already handles. The curl path is unaffected. There, killing the process ends the stream, Save's check after the loop throws OperationCanceledException, and curl's own time limits yield a short body that fails the digest check. There is also a narrow window where the 5-minute timer fires after the body is fully read but before Save finishes. If Save then throws IOException because the mutex wait failed, it would be labelled a timeout. That is an unlikely overlap, and the report is still truthful in spirit.

A test should pin down that a pre-cancelled caller token makes OpenLink end in OperationCanceledException whose CancellationToken equals the caller's token, when curl is not used. It should also check that a body which fails the digest still ends in InvalidDataException rather than TimeoutException. The time limits are hard-coded, so exercising the TimeoutException branch probably needs a local server that stalls. That test is worth writing but is slower.

@@ -2,7 +2,9 @@
  * Stores character-pack zips in one folder, each named by its SHA-256 digest, and fetches them
  * from add links or imports them from local files. OpenLink parses the link and reuses a cached
  * zip whose digest still matches. Otherwise it tries curl, then the primary host, then the mirror,
- * and each source hands its byte stream to Save. Save spools the stream to a temporary file,
+ * and each source hands its byte stream to Save. A stop the caller requests always ends in
+ * OperationCanceledException, and an HTTP source that runs past its time limit ends in
+ * TimeoutException, so the two are never confused. Save spools the stream to a temporary file,
  * enforces the byte cap, and checks the digest and the pack's slug. It then moves the file into
  * place under a per-digest named mutex and writes a sidecar holding the pack's name. The remaining
  * classes are plain field holders for the manifest, its actions, poses and sprites, and for
@@ -109,9 +111,11 @@
                 { cancel.ThrowIfCancellationRequested(); }
             }
             try { return await Download("packs.example", slug, hash, cancel, progress).ConfigureAwait(false); }
-            catch (Exception e) when (cancel.IsCancellationRequested || e is HttpRequestException || e is IOException || e is OperationCanceledException || e is ObjectDisposedException || e is System.Net.WebException) { cancel.ThrowIfCancellationRequested(); }
+            catch (Exception e) when (cancel.IsCancellationRequested || e is HttpRequestException || e is IOException || e is OperationCanceledException || e is ObjectDisposedException || e is System.Net.WebException || e is TimeoutException) { cancel.ThrowIfCancellationRequested(); }
             // Only the mirror's failures reach the caller; the earlier attempts are swallowed
-            // unless cancelled.
+            // unless cancelled. Download reports the caller's cancellation as
+            // OperationCanceledException and an expired time limit as TimeoutException, so the
+            // mirror's failures keep the two apart.
             return await Download("cdn.packs.example", slug, hash, cancel, progress).ConfigureAwait(false);
         }
 
@@ -154,22 +158,38 @@
             {
                 link.CancelAfter(TimeSpan.FromSeconds(30));
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("TorveNex/1.0 (+https://packs.example/)");
-                using (var response = await client.GetAsync("https://" + host + "/packs/" + slug + "/" + slug + ".zip", HttpCompletionOption.ResponseHeadersRead, link.Token).ConfigureAwait(false))
-                {
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK) throw new HttpRequestException();
-                    // CancelAfter restarts the timer: 30 seconds were allowed for headers, and the
-                    // body now gets 5 minutes from here.
-                    link.CancelAfter(TimeSpan.FromMinutes(5));
-                    var size = response.Content.Headers.ContentLength;
-                    // A declared oversize body is rejected before reading; Save still enforces the
-                    // cap when the length is absent or false.
-                    if (size.HasValue && size.Value > RolePack.MaxBytes) throw new InvalidDataException();
-                    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (link.Token.Register(stream.Dispose))
+                try
+                {
+                    using (var response = await client.GetAsync("https://" + host + "/packs/" + slug + "/" + slug + ".zip", HttpCompletionOption.ResponseHeadersRead, link.Token).ConfigureAwait(false))
                     {
-                        if (stream.CanTimeout) stream.ReadTimeout = 30000;
-                        return Save(stream, hash, slug, response.Content.Headers.ContentLength, progress, link.Token);
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK) throw new HttpRequestException();
+                        // CancelAfter restarts the timer: 30 seconds were allowed for headers, and the
+                        // body now gets 5 minutes from here.
+                        link.CancelAfter(TimeSpan.FromMinutes(5));
+                        var size = response.Content.Headers.ContentLength;
+                        // A declared oversize body is rejected before reading; Save still enforces the
+                        // cap when the length is absent or false.
+                        if (size.HasValue && size.Value > RolePack.MaxBytes) throw new InvalidDataException();
+                        using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        using (link.Token.Register(stream.Dispose))
+                        {
+                            if (stream.CanTimeout) stream.ReadTimeout = 30000;
+                            return Save(stream, hash, slug, response.Content.Headers.ContentLength, progress, link.Token);
+                        }
                     }
+                }
+                // The linked token fires both for the caller's request and for an expired time
+                // limit, and disposing the stream makes a blocked read fail with
+                // ObjectDisposedException or IOException instead of OperationCanceledException.
+                // The caller's request is reported as cancellation on the caller's token and an
+                // expired limit as TimeoutException. InvalidDataException is left alone because it
+                // means the content itself was refused.
+                catch (Exception e) when (link.IsCancellationRequested && !(e is InvalidDataException)
+                    && (e is OperationCanceledException || e is ObjectDisposedException || e is IOException
+                        || e is HttpRequestException || e is System.Net.WebException))
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    throw new TimeoutException("The download from " + host + " took too long.", e);
                 }
             }
         }
